Device records can only be removed one at a time, so clearing out a batch of retired terminals takes a separate delete request for each and leaves the client to piece the outcomes together. A manager should be able to send a list of device ids in one POST to `toplu-sil` under the devices route and get back, for each id, the status and any detail the single delete gives. One device that cannot be deleted should not hide the others' results. Repeated ids count once, and an empty list or more than 100 distinct devices is refused with a 400. Existing actions stay as they are.

The controller offers list, single read, update and delete, and its header says that each action is a one-line forward to an inherited helper. Delete takes one Guid from the route and hands it to SilAsync. There is no create action here, so looking after existing records is this controller's whole job, and the most repetitive part of that, clearing out devices that are no longer used, has only the one-at-a-time form. A client with forty ids has to send forty requests and keep track of forty answers.

What I want is one request that takes the ids and one answer that says what happens to each. I build it on SilAsync rather than on a new service method. That helper already decides what deleting a device means and how a refusal is expressed, and calling it per id keeps both routes in agreement. A set-based method on ICihazService would probably use fewer database round trips, but it would need a service change and a second statement of the same delete rules. With a ceiling of 100 devices the loop is acceptable.

The calls run one after another, each awaited before the next. Starting them together with Task.WhenAll looks tempting, but all of them would go through the same service instance held by the base class, which probably sits on a single database context that does not tolerate parallel use. Sequential calls also keep the answer in the order in which the ids first appear, which makes it easy for a client to match results to its own list.

SilAsync returns an ActionResult, so I need to turn that into data. Most framework results implement IStatusCodeActionResult, which exposes the code, and an ObjectResult also carries a value. I copy both into a small record with Id, Durum and Detay. Durum is nullable on purpose: if the helper ever returns a result that names no code, claiming 200 would be a guess, and null is honest. The interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, so that namespace has to be imported.

Take a list A, B, A, where A exists and B does not. Today there is no action for such a list; the client sends a delete for A and another for B, and a careless client sends A again and gets whatever a second delete yields. With the new action the duplicates collapse to A and B, SilAsync runs twice, and the answer is a 200 with two entries. If the helper answers B with a NotFoundObjectResult, B's entry has Durum 404 and the helper's own value in Detay, while A's entry carries its own success code.

The bounds apply after duplicates are removed. An empty list gives a 400 with the text "Cihaz sayısı 1 ile 100 arasında olmalıdır.", and so do 101 distinct ids, before anything is deleted. A list of 101 entries with one repeat holds 100 distinct ids and passes. I check this in the action rather than with validation attributes because the count that matters is the distinct one, and because a test that calls the action method directly then meets the same rule.

The batch is not atomic, and I do not pretend otherwise. A refusal returned as a result is recorded and the loop goes on, but an exception thrown by SilAsync ends the request as it would for a single delete, and devices handled before it probably stay deleted. Whether the service signals a missing device by result or by exception still has to be checked. The new action takes the same RolKisiti role as the single delete and gets its own definition text, "Toplu sil", so if permissions are stored per definition, that entry probably has to be granted.

The existing Sil action keeps its route and its body, and the session tests that call Getir directly are unaffected. The header comment has to change, since not every action is a one-line forward any more. Tests should pin down the mixed case with one existing and one missing device, the collapse of duplicates, the order of the entries, and the bounds at 0, 100 and 101 distinct ids, including that a refused list deletes nothing.

@@ -1,10 +1,12 @@
 /*
- * Serves Cihaz records over HTTP through list, single read, update and delete actions. Each action
- * is a one-line forward to the inherited MellanexCrudController helpers, which are bound to
- * ICihazService. Only update and delete add RolKisiti for PersonelRol.Yonetici.
+ * Serves Cihaz records over HTTP through list, single read, update, delete and bulk delete actions.
+ * Each action but the last is a one-line forward to a helper inherited from the base controller,
+ * which is bound to ICihazService. Bulk delete runs the delete helper once per id and reports every
+ * outcome. Only update and the two deletes add RolKisiti for PersonelRol.Yonetici.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Restoran.API.Controllers.Common;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -26,6 +28,12 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class CihazlarController : MellanexCrudController<CihazReq, CihazRes, ICihazService>
 {
+    /// <summary>
+    /// Most distinct devices one bulk delete accepts. They are deleted one after another, so the
+    /// limit also bounds how long a single request can run.
+    /// </summary>
+    private const int TopluSilmeSiniri = 100;
+
     /// <summary>
     /// The service goes straight to the base class, where the inherited helpers use it. This
     /// controller keeps no state of its own.
@@ -66,4 +74,38 @@
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Cihazlar")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// Deletes each distinct id through the same helper as the single delete and answers with one
+    /// entry per id, in the order in which the ids first appear. A refused device does not stop the
+    /// rest. The batch is not atomic: an exception ends the request without undoing earlier deletes.
+    /// </summary>
+    [HttpPost("toplu-sil")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "Cihazlar")]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        var tekilIdler = idler.Distinct().ToList();
+        if (tekilIdler.Count is 0 or > TopluSilmeSiniri)
+            return BadRequest($"Cihaz sayısı 1 ile {TopluSilmeSiniri} arasında olmalıdır.");
+
+        var sonuclar = new List<CihazSilmeSonucu>(tekilIdler.Count);
+        foreach (var id in tekilIdler)
+        {
+            // One at a time: every call shares the service instance held by the base class.
+            var sonuc = await SilAsync(id);
+            sonuclar.Add(new CihazSilmeSonucu(
+                id,
+                (sonuc as IStatusCodeActionResult)?.StatusCode,
+                (sonuc as ObjectResult)?.Value));
+        }
+
+        return Ok(sonuclar);
+    }
 }
+
+/// <summary>
+/// Outcome of one device in a bulk delete. Durum is the status code of the single delete, or null
+/// when its result names none; Detay is the body that came with it, if any.
+/// </summary>
+public record CihazSilmeSonucu(Guid Id, int? Durum, object? Detay);
